The metrics test proves less than its name promises. Durations are recorded for the send event only, so nothing shows that another event's durations stay apart. Everything recorded is also in place before the single explicit collection, so nothing shows what the exporter reports when usage continues after an earlier one, as it does in a running add-in. Please cover durations for more than one event, and counts and durations spread over several collections, with the full totals expected at the end. All existing checks must stay. This matters because these figures are what usage is judged by.

The present test builds a StringMetricsExporter, a Meter and a provider, creates an events counter and a durations histogram, flushes once and then reads the exporter. It expects 3 for send and 1 for open in the counts, and a count of 2, a mean of 20 and a max of 30 for send in the histograms. Those checks are sound, but they describe one simple shape of use, and two plausible mistakes in the exporter pass straight through them.

The first gap is in the durations. Both recorded values, 10 and 30, carry the event tag send. The histogram side is supposed to hold one dictionary per tag value, yet with only one value present an exporter that pooled every duration and filed the result under send would give the same figures. The counter checks do look at two tag values, so the two instruments are held to different standards inside one test whose name says "per event" for both.

The second gap is time. The only explicit ForceFlush comes after the last recording, so every figure is complete when the exporter first receives it. Disposing the provider probably triggers one more collection, but nothing new has been recorded by then, so it repeats the same numbers. An exporter that kept the first values it saw and ignored later ones would satisfy this test, although it would freeze the figures of a real session at its first collection.

For the first gap I record one duration of 5 ms for open beside the two for send. Under the present lines the histograms hold nothing for open, so there is nothing to ask about. Under the new lines open has to show a count of 1 with a mean and max of 5, while send keeps 2, 20 and 30. If the values were pooled, the three durations would give a count of 3 and a mean of 15, and the existing send checks would fail too.

I also tighten the counts by requiring exactly two entries. The existing comparisons prove that send and open are there with the right totals, but not that nothing else is. The comment beside the cast says totals are keyed by the event tag's value, so two tag values should mean two keys. The formatted text gets the matching check: next to "send: 3" it now has to contain "open: 1" as well, since a report that listed only the busiest event would otherwise go unnoticed.

For the second gap a separate test is clearer than stretching the first one. It adds 2 to send and records 30 ms, flushes, and then adds 1 to send, 1 to open and records 10 ms. The final result must be 3 for send and 1 for open, with a send histogram of count 2, mean 20 and max 30. The open event first appears after the early flush, so the test also pins that a tag value can join an entry that already exists.

The order of the two durations is deliberate. If 10 came first and 30 second, a report built from the later recording alone would still show the right max. With 30 first, such a report gives count 1, mean 10 and max 10, so all three figures are wrong. A report frozen at the first collection gives count 1, mean 30 and max 30, which the count and the mean catch. The counts tell the cases apart as well: 1 for the later part alone, 2 for the earlier part, 3 only for the whole.

I expect whole totals because the reader is created with its default settings, and in this library the default is cumulative: each collection passes on the running sum, not only the increase. An exporter that replaces its stored value therefore ends at 3. One that added each collection to the last would end at 5 or more, from 2 and then 3. I have not read the exporter for this, so replacement is my inference; if the new test fails, it has found a real fault there and should not be loosened.

The second test needs the same provider setup as the first. Copying ten lines of builder calls and comments would leave two versions to keep in step, so I move the setup into a private helper, Export, which takes the recording as a delegate. It passes in the meter and the provider, because the new test has to flush halfway, while the first test ignores the provider. The helper makes the final flush itself, so no test can forget it.

The helper creates the meter, provider and exporter on every call, which keeps the independence that the header comment claims. The provider is disposed before the exporter is handed back, so results are still read only after disposal, as before. One small difference is that the meter is now disposed before the assertions and not after them. That should not matter, because the provider that listened to it is already gone by then. The meter name stays the same, so the dictionary keys the checks look up stay valid.

I considered small accessors to hide the long dictionary casts, since the new test repeats both of them. I leave them spelled out: the nested shape is part of what the exporter returns, and seeing it where it is checked makes a change of shape easy to diagnose. I also considered checking the exporter between the two flushes, but the existing approach reads only after disposal, and the choice of values already separates a partial figure from a complete one without depending on mid-session reads.

Some cases stay out on purpose. What happens to a recording without an event tag is not stated anywhere in these lines, so a check for it would be a guess about intent. I use no new library and no new import, since Action, Meter and MeterProvider all come from namespaces that the tests already draw on. The header and the class summary gain a few words, so that a reader knows where the shared setup lives and that repeated collections are now part of what is covered.

@@ -2,7 +2,8 @@
  * Checks four core pieces without any network: the string metrics exporter fed by an OpenTelemetry
  * meter provider, the helper that turns an amount and a unit into a time construct or a date, the
  * secure data encryptor's round trip and tamper check, and the attachment builder writing stream
- * data to a file. Each test builds what it needs and shares no state with the others.
+ * data to a file. Each test builds what it needs and shares no state with the others; the metrics
+ * tests get a fresh meter, provider and exporter from one helper.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
@@ -19,23 +20,15 @@
 namespace Melvimex.Tests.Core
 {
     /// <summary>
-    /// Core (part 004): the metrics exporter the add-in logs its usage counts and durations with.
+    /// Core (part 004): the metrics exporter the add-in logs its usage counts and durations with,
+    /// checked per event and across several collections.
     /// </summary>
     public class CoreTests
     {
         [Fact]
         public void Metrics_exporter_keeps_counts_and_durations_per_event()
         {
-            // The exporter is read only after the provider is disposed; the reader hands collected
-            // metrics to it.
-            var exporter = new StringMetricsExporter();
-            using var meter = new Meter("Melvimex.Tests.Core");
-            // The provider collects only from meters added by name, so the test meter is
-            // registered here.
-            using (var provider = Sdk.CreateMeterProviderBuilder()
-                       .AddMeter(meter.Name)
-                       .AddReader(new BaseExportingMetricReader(exporter))
-                       .Build())
+            var exporter = Export((meter, _) =>
             {
                 var events = meter.CreateCounter<long>("events");
                 var durations = meter.CreateHistogram<double>("durations", "ms");
@@ -47,11 +40,9 @@
                 // 30.
                 durations.Record(10, new KeyValuePair<string, object>("event", "send"));
                 durations.Record(30, new KeyValuePair<string, object>("event", "send"));
-
-                // Makes the reader collect and export now, so the exporter holds the values before
-                // the provider is disposed.
-                provider.ForceFlush();
-            }
+                // A single duration for open must not mix with those for send.
+                durations.Record(5, new KeyValuePair<string, object>("event", "open"));
+            });
 
             var metrics = exporter.GetMetricsAsDictionary();
             // Entries are keyed by meter name and instrument name joined with a dot; counter
@@ -59,6 +50,8 @@
             var counts = (Dictionary<string, long>)((Dictionary<string, object>)metrics["Melvimex.Tests.Core.events"])["counts"];
             Assert.Equal(3, counts["send"]);
             Assert.Equal(1, counts["open"]);
+            // Two tag values were recorded, so there are two totals and no others.
+            Assert.Equal(2, counts.Count);
 
             // Histogram figures sit under histograms, one dictionary per event tag value, holding
             // count, mean and max.
@@ -66,8 +59,42 @@
             Assert.Equal(2L, histograms["send"]["count"]);
             Assert.Equal(20.0, histograms["send"]["mean"]);
             Assert.Equal(30.0, histograms["send"]["max"]);
+            Assert.Equal(1L, histograms["open"]["count"]);
+            Assert.Equal(5.0, histograms["open"]["mean"]);
+            Assert.Equal(5.0, histograms["open"]["max"]);
             // The formatted text lists each tag value with its total, as in send: 3.
             Assert.Contains("send: 3", exporter.GetFormattedMetrics());
+            Assert.Contains("open: 1", exporter.GetFormattedMetrics());
+        }
+
+        [Fact]
+        public void Metrics_exporter_reports_whole_totals_after_several_collections()
+        {
+            var exporter = Export((meter, provider) =>
+            {
+                var events = meter.CreateCounter<long>("events");
+                var durations = meter.CreateHistogram<double>("durations", "ms");
+                events.Add(2, new KeyValuePair<string, object>("event", "send"));
+                durations.Record(30, new KeyValuePair<string, object>("event", "send"));
+                // An early collection, so that what follows reaches the exporter in a later one.
+                provider.ForceFlush();
+
+                events.Add(1, new KeyValuePair<string, object>("event", "send"));
+                events.Add(1, new KeyValuePair<string, object>("event", "open"));
+                durations.Record(10, new KeyValuePair<string, object>("event", "send"));
+            });
+
+            var metrics = exporter.GetMetricsAsDictionary();
+            // 2 before and 1 after the early collection give send 3; open appears only after it.
+            var counts = (Dictionary<string, long>)((Dictionary<string, object>)metrics["Melvimex.Tests.Core.events"])["counts"];
+            Assert.Equal(3, counts["send"]);
+            Assert.Equal(1, counts["open"]);
+
+            // The longer duration came first, so a max of 30 shows that it was not forgotten.
+            var histograms = (Dictionary<string, Dictionary<string, object>>)((Dictionary<string, object>)metrics["Melvimex.Tests.Core.durations"])["histograms"];
+            Assert.Equal(2L, histograms["send"]["count"]);
+            Assert.Equal(20.0, histograms["send"]["mean"]);
+            Assert.Equal(30.0, histograms["send"]["max"]);
         }
 
         [Fact]
@@ -112,5 +139,29 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(attachment.Path));
             Assert.Null(attachment.DisplayName);
         }
+
+        // Runs the recording against a fresh meter and returns the exporter that received it.
+        private static StringMetricsExporter Export(Action<Meter, MeterProvider> record)
+        {
+            // The exporter is handed back only after the provider is disposed; the reader hands
+            // collected metrics to it.
+            var exporter = new StringMetricsExporter();
+            using var meter = new Meter("Melvimex.Tests.Core");
+            // The provider collects only from meters added by name, so the test meter is
+            // registered here.
+            using (var provider = Sdk.CreateMeterProviderBuilder()
+                       .AddMeter(meter.Name)
+                       .AddReader(new BaseExportingMetricReader(exporter))
+                       .Build())
+            {
+                record(meter, provider);
+
+                // Makes the reader collect and export now, so the exporter holds the values before
+                // the provider is disposed.
+                provider.ForceFlush();
+            }
+
+            return exporter;
+        }
     }
 }
